The URL parser has no notion of a fragment, the part after "#". It ends up inside whatever part it happens to follow. "example.com/page#top" gives the path "page#top", and "?id=5#top" stores the value "5#top". A colon or question mark inside the fragment breaks parsing outright: "example.com/#x:y" is read as a URL whose protocol is "example.com/#x". "example.com/?a=1#b?c" is rejected as malformed.

The parser should recognise the fragment, keep it out of the protocol, site address, path and query values, and report it separately with its case kept.

Today Parse works on the raw string in a fixed order. It first looks for any colon and treats everything before the first one as the protocol. It then strips up to two leading slashes, splits on "?", and splits the part before the query on "/". None of these steps knows about "#". A fragment is simply carried along as ordinary text of whichever part it sits in. That is the whole cause: the fragment is never separated, so every later split can cut into it.

The harmless-looking cases already give wrong data. "example.com/page#top" yields SiteAddress "example.com" and RelativePath "page#top". "example.com#top" yields SiteAddress "example.com#top", lower-cased as well. "example.com/?id=5#top" stores QueryArgs["id"] = ["5#top"]. A caller comparing paths or reading the id value gets the anchor glued on. It has no way to tell that part apart, short of re-parsing the string itself.

The worse cases come from the characters a fragment is allowed to contain. Take "example.com/#x:y". The colon test fires, so the protocol becomes "example.com/#x" and the remaining url is "y", which then becomes the site address. Take "example.com/?a=1#b?c". The "?" split produces three pieces and hits the "Wrong URL format" branch, even though the only extra "?" is inside the fragment.

The fix has to happen before anything else looks at the string. Cutting the fragment off anywhere later is too late, because the colon check is the very first thing Parse does. So I split on "#" right after creating the result, before the protocol branch. Everything after the first "#" becomes the fragment and everything before it continues through the existing steps unchanged. Because the existing steps only ever see the part before "#", I can leave the protocol, slash, query and path logic exactly as it is. The risk to the behaviour callers rely on stays small.

I put the split in a small private static helper, SplitFragment, which returns the remaining url and hands the fragment back through an out parameter. Parse is already long and built from inline blocks. A separate helper keeps the "what counts as a fragment" rules in one commented place, and the new step at the top of Parse stays three lines. The helper is private, so nothing outside the class depends on its name.

The helper follows the same splitting style as the protocol branch: Split with a count of 2, so only the first "#" matters, and the same defensive length check that throws "Wrong URL format". I considered treating a second "#" as an error, the way a second "?" is. Strictly a fragment should not contain a raw "#", but rejecting it would turn fairly common sloppy URLs into exceptions for no benefit. Keeping everything after the first "#" is the tolerant reading and matches how the protocol split treats later colons.

For the value convention I mirror RelativePath, which is null when there is no "/" and an empty string for "Host/". Fragment is null when the URL has no "#", and "example.com/page#" gives an empty string. The fragment text is trimmed, like the query part and argument values, but not lower-cased. Anchors are case-sensitive in practice, and the comment about which parts are lower-cased needs to say the fragment keeps its case. I deliberately do not trim the text before "#". Without a query, firstPart is taken untrimmed today, and I don't want the presence of a "#" to change how the path's trailing whitespace is treated.

UrlInfo gains a public Fragment property next to RelativePath. Its doc comment currently lists Protocol, SiteAddress and RelativePath as the parts that can stay null. It has to include Fragment, since Parse leaves it null when no "#" is present. Adding a settable property is compatible: existing code that constructs or reads UrlInfo keeps compiling.

Several comments become false or incomplete and need mending. The header should say that Parse cuts the fragment first. The remark that more than one "?" throws now only holds for the part before "#". The path comment can note that "Host/a#top" gives "a". The query comment should say a value never carries the fragment.

Worked examples, before and after. For "http://example.com:8080/A/b.php?x=1#Top", the current lines give Protocol "http", SiteAddress "example.com:8080", RelativePath "A/b.php" and QueryArgs["x"] = ["1#Top"]. With the fragment cut first they give the same protocol, site address and path, QueryArgs["x"] = ["1"], and Fragment "Top". For "example.com/#x:y", the current lines give Protocol "example.com/#x" and SiteAddress "y". The new lines give a null Protocol, SiteAddress "example.com", RelativePath "" and Fragment "x:y".

Edge cases I checked against the unchanged steps. A bare "#top" leaves an empty url. The colon and slash checks do nothing, firstPart is blank, and SiteAddress and RelativePath stay null while Fragment is "top". "example.com/?#x" gives an empty query part, so QueryArgs stays empty. "example.com/?a#b" still throws, because the pair "a" has no "=". "///example.com#x" still throws on the third slash. A URL with no "#" goes through SplitFragment unchanged with a null fragment, so the existing behaviour is identical. That includes the port kept in SiteAddress, repeated values being stored once, "t=a=B" keeping "a=B", and the throws for "///", a second "?" and a pair without "=". The one deliberate difference callers can notice is this: URLs with a "#" now parse differently, and some that threw before, such as a "?" or "&" only inside the fragment, now succeed.

Tests should pin the fragment down in each position. Cover a fragment after a path, after a query value, directly after the host with no slash, and an empty fragment from a trailing "#". Cover the null Fragment when there is no "#", and a fragment containing ":" and "?" that must not affect the protocol or the query. Keep the existing assertions unchanged as a guard that URLs without "#" parse exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Splits a URL string into protocol, site address, relative path and query arguments using plain
- * string splitting. Parse removes the protocol at the first colon and drops up to two leading
- * slashes. It then cuts the query off at "?" and takes the text before the first "/" as the site
- * address. Query values are grouped by argument name. Shapes it rejects throw a plain Exception.
+ * Splits a URL string into protocol, site address, relative path, query arguments and fragment
+ * using plain string splitting. Parse first cuts the fragment off at the first "#", then removes
+ * the protocol at the first colon and drops up to two leading slashes. It then cuts the query off
+ * at "?" and takes the text before the first "/" as the site address. Query values are grouped by
+ * argument name. Shapes it rejects throw a plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
             UrlInfo result = new UrlInfo();
             result.QueryArgs = new Dictionary<string, List<string>>();
             string[] arr;
-            // Only the protocol, the site address and the argument names are lower-cased; the path
-            // and the argument values keep their case.
+            // The fragment goes first, so that a ":", "?" or "/" inside it cannot be taken for the
+            // end of the protocol, the start of the query or a path separator.
+            string fragment;
+            url = SplitFragment(url, out fragment);
+            result.Fragment = fragment;
+            // Only the protocol, the site address and the argument names are lower-cased; the path,
+            // the fragment and the argument values keep their case.
             if (url.Contains(":"))
             {
                 // Only the first colon ends the protocol, so a port number stays in the site address.
@@ -33,7 +39,8 @@
             if (url.StartsWith("/")) url = url.Substring(1);
             if (url.StartsWith("/")) throw new Exception("Wrong URL format");
             string firstPart = null, queryStringPart = null;
-            // More than one "?" in the URL throws, so a query value cannot hold a "?".
+            // More than one "?" before the "#" throws, so a query value cannot hold a "?". A "?"
+            // inside the fragment is allowed, since the fragment is already cut off here.
             if (url.Contains("?"))
             {
                 arr = url.Split('?');
@@ -57,7 +64,7 @@
                 // With a "/", RelativePath is everything after the first slash. For example,
                 // "Host/a/b" gives "a/b" and "Host/" gives an empty string. Without a slash
                 // RelativePath is null. A blank part before "?" leaves both the site address and
-                // the path null.
+                // the path null. A "#" never reaches this point, so "Host/a#top" gives "a".
                 if (firstPart.Contains("/"))
                 {
                     arr = firstPart.Split('/');
@@ -88,7 +95,8 @@
                 {
                     if (StringHelper.IsnullOrBlank(qsPart)) return;
                     // Every non-blank pair needs an "="; the first one ends the name, and any
-                    // further "=" belong to the value. Empty pairs from "&&" are skipped.
+                    // further "=" belong to the value. Empty pairs from "&&" are skipped. A value
+                    // never carries the fragment, so "?a=1#top" stores "1".
                     if (!qsPart.Contains("=")) throw new Exception("Wrong URL format");
                     string[] arguments = qsPart.Split(new[] { '=' }, 2);
                     if (arguments.Length != 2) throw new Exception("Wrong URL format");
@@ -106,11 +114,26 @@
             }
             return result;
         }
+
+        // Cuts the fragment off at the first "#". Everything after it, including further "#",
+        // "?" and ":" characters, belongs to the fragment; it is trimmed but keeps its case.
+        // Without a "#" the fragment is null and the URL comes back unchanged; a trailing "#"
+        // gives an empty fragment. The text before the "#" is returned as it stands.
+        private static string SplitFragment(string url, out string fragment)
+        {
+            fragment = null;
+            if (!url.Contains("#")) return url;
+            string[] parts = url.Split(new[] { '#' }, 2);
+            if (parts.Length != 2) throw new Exception("Wrong URL format");
+            fragment = parts[1].Trim();
+            return parts[0];
+        }
     }
 
     /// <summary>
     /// Result of UrlParser.Parse. Parse always sets QueryArgs, even with no query. Protocol,
-    /// SiteAddress and RelativePath can stay null when their part is absent.
+    /// SiteAddress, RelativePath and Fragment can stay null when their part is absent. Fragment
+    /// is the text after the first "#" and is an empty string when the URL ends in "#".
     /// </summary>
     public class UrlInfo
     {
@@ -118,6 +141,7 @@
         public string Protocol { get; set; }
         public string SiteAddress { get; set; }
         public string RelativePath { get; set; }
+        public string Fragment { get; set; }
         public Dictionary<string, List<string>> QueryArgs { get; set; }
 
 
